On a tab of the temps page, Previous, Next and Refresh can only be reached by clicking them, so someone working from the keyboard has to leave the date fields or the readings each time. Please add shortcuts that work while focus is inside the tab: Alt+PageUp for Previous, Alt+PageDown for Next and F5 for Refresh. Each should do what clicking the button does, including moving focus to it. A disabled or hidden button must not act, and holding the keys down must act only once. F5 pressed there should no longer travel further up.

The three toolbar buttons are wired in the plainest way possible: ids 5, 6 and 9 each cast the target to Button and subscribe one Click handler. Nothing in those lines gives the buttons a key, and the tab's Grid under id 3 only subscribes Loaded and Unloaded. As far as this wiring goes, then, stepping to the previous or next period or refreshing takes a click, or tabbing to the button and pressing space. These are probably the most repeated actions on the tab, so they deserve direct keys.

The natural place to listen is the id 3 Grid. I expect it to be the root of the tab's content, with the three buttons somewhere beneath it, but that is an inference from the ids and handler names and has to be checked against the markup. If a button turns out to sit elsewhere, the lookup finds nothing and the key passes through untouched, so a wrong guess costs the shortcut and breaks nothing else.

I prefer KeyDown on the Grid to PreviewKeyDown. The bubbling event lets the control that has focus deal with the key first, and the tab only picks up what is left over. An open drop-down or a cell editor that has its own use for a key therefore keeps it. The price is that a control which marks one of these combinations as handled wins over the shortcut, which I think is the right order of precedence.

The key choice matters because the page is hosted in a Frame: the BLE manager fetches it from the content of PageFrame. WPF already ties F5 to its navigation refresh command and Alt+Left and Alt+Right to back and forward, so the arrows are best left alone, and Alt+PageUp and Alt+PageDown are free of that. F5 I do want to claim inside the tab, since reloading the data is what a user expects from it, whereas today it would probably bubble up to the frame and reload the whole page. This is a deliberate change in behaviour, limited to focus inside the Grid.

The harder question is how the Grid gets from a key to the right button. Keeping the latest Previous, Next and Refresh buttons in fields is the shortest answer, but these elements come from templates, and the tab template may well be created more than once. The fields would then point at whichever tab was built last, and a key pressed in one tab could act on another. Matching the buttons to the last Grid connected has the same flaw, plus a reliance on the order in which ids arrive.

Instead each button carries its own KeyGesture in a private attached property, and the handler searches the visual tree below the Grid that received the key. That keeps every tab separate and holds no reference to discarded elements. The search runs only after one of the three gestures has matched, so ordinary typing costs three comparisons and no tree walk. KeyGesture.Matches also takes care of the detail that WPF reports a key pressed with Alt as Key.System, which a hand-written test on e.Key would easily miss.

To trigger the button I raise Button.ClickEvent on it instead of calling btnRefresh_Click and its siblings directly. The handlers then receive the button as sender, exactly as they do from a real click, in case any of them looks at it. I call Focus on the button first because a mouse click normally does that too, and a date typed into a picker is probably only committed when the picker loses focus. Without that step F5 could refresh with the old date. Raising the event does not execute a Command set on the button, which is acceptable because the behaviour here hangs on Click.

Two examples make the difference concrete. With focus in a date picker, Alt+PageDown today reaches the Grid and meets no key handler; afterwards it matches NextShortcut, finds the button marked under id 6, and btnNext_Click runs once with that button as sender. F5 likewise runs btnRefresh_Click once and arrives nowhere above the Grid. Ctrl+F5 matches none of the three, because the gesture compares modifiers exactly, and so travels on as before.

Once a matching button is found, the event is marked handled even if that button is disabled or hidden. Otherwise F5 during a refresh that disables its button would fall through to the frame, the one moment when a page reload is least welcome. Auto-repeat is swallowed as well, so a held key does not queue up a string of loads. If the same Grid were connected twice, the second KeyDown subscription would stay silent, because the first has already marked the event handled.

A test should build a Grid with the marked buttons nested a few levels down and check that each gesture raises exactly one Click on its own button. It should also pin that a disabled button raises none while the event still ends up handled, that a repeat raises none, and that with two Grids alive a key in one never clicks a button in the other. Click subscriptions on the three buttons stay as they are, so mouse use is unaffected.

@@ -4,12 +4,15 @@
  * the object to the control type that id expects and subscribes one or more of the page's handler
  * methods. Many ids share a handler, so one method can serve several controls, such as the seven
  * expanders or the twenty-three fields feeding GlobalSetting_SourceUpdated. Ids with no case, such
- * as 1 or anything above 103, do nothing.
+ * as 1 or anything above 103, do nothing. The Previous, Next and Refresh buttons are also marked
+ * with a keyboard shortcut, which the surrounding tab grid turns into a click.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace GARLALIX {
@@ -36,6 +39,8 @@
                 case 3:
                     ((Grid)target).Loaded += TabItemGrid_Loaded;
                     ((Grid)target).Unloaded += TabItemGrid_Unloaded;
+                    // KeyDown bubbles, so the focused control gets the key before the tab does.
+                    ((Grid)target).KeyDown += TabItemGrid_ShortcutKeyDown;
                     break;
                 // The braces give each case its own scope; without them, the repeated declarations
                 // of grid and textBox in later cases would clash in the switch's single scope and
@@ -52,9 +57,11 @@
                 }
                 case 5:
                     ((Button)target).Click += btnPrevious_Click;
+                    ((Button)target).SetValue(TabShortcutProperty, PreviousShortcut);
                     break;
                 case 6:
                     ((Button)target).Click += btnNext_Click;
+                    ((Button)target).SetValue(TabShortcutProperty, NextShortcut);
                     break;
                 case 7:
                     ((RadDateTimePicker)target).SelectionChanged += fromDatePicker_SelectedDateChanged;
@@ -64,6 +71,7 @@
                     break;
                 case 9:
                     ((Button)target).Click += btnRefresh_Click;
+                    ((Button)target).SetValue(TabShortcutProperty, RefreshShortcut);
                     break;
                 case 10:
                     ((RadDateTimePicker)target).SelectionChanged += DatePicker_SelectedDateChanged;
@@ -410,5 +418,49 @@
                     break;
             }
         }
+
+        private static readonly KeyGesture PreviousShortcut = new KeyGesture(Key.PageUp, ModifierKeys.Alt);
+        private static readonly KeyGesture NextShortcut = new KeyGesture(Key.PageDown, ModifierKeys.Alt);
+        private static readonly KeyGesture RefreshShortcut = new KeyGesture(Key.F5);
+        private static readonly KeyGesture[] TabShortcuts = { PreviousShortcut, NextShortcut, RefreshShortcut };
+
+        // Holds the shortcut on the button itself, so each tab created from the template finds its
+        // own buttons.
+        private static readonly DependencyProperty TabShortcutProperty =
+            DependencyProperty.RegisterAttached("TabShortcut", typeof(KeyGesture), typeof(TempsPage));
+
+        /// <summary>
+        /// Clicks the button of the tab whose keyboard shortcut was pressed.
+        /// </summary>
+        private void TabItemGrid_ShortcutKeyDown(object sender, KeyEventArgs e) {
+            foreach (KeyGesture shortcut in TabShortcuts) {
+                if (!shortcut.Matches(sender, e))
+                    continue;
+                Button button = FindShortcutButton((DependencyObject)sender, shortcut);
+                if (button == null)
+                    return;
+                // Handled even when the button cannot act, so F5 does not go on to the frame.
+                e.Handled = true;
+                if (button.IsEnabled && button.IsVisible && !e.IsRepeat) {
+                    // Like a mouse click, take the focus first so a field being edited loses it.
+                    button.Focus();
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+                }
+                return;
+            }
+        }
+
+        private static Button FindShortcutButton(DependencyObject parent, KeyGesture shortcut) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button == null || !ReferenceEquals(button.GetValue(TabShortcutProperty), shortcut))
+                    button = FindShortcutButton(child, shortcut);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
     }
 }
